Arguments supplied through EXTRA_APP_ARGS cannot contain a space. A value in double quotes, such as a folder path, is cut at every space and the pieces keep stray quote characters, so the option it belongs to receives a broken value. Text inside a pair of double quotes should arrive as part of one argument, with the quotes removed, and an empty pair should give an empty argument. A double quote with no partner should stay an ordinary character, as it is now. Values without double quotes must split exactly as they do today.

Main takes the text of EXTRA_APP_ARGS and calls Split on it with a space and a tab as separators, dropping empty pieces. That is fine for plain switches, but it gives no meaning to quotes, and the comment above the call admits as much: a quoted value containing spaces becomes several arguments. The variable is there to supply arguments alongside the command line, and on a command line quoting is the ordinary way to pass a path with a space in it. Here the same text silently turns into something else.

Take the value -path "C:\My Data" -x. The present line yields four arguments: -path, then "C:\My with its leading quote, then Data" with its trailing quote, then -x. Whatever consumes -path gets a fragment that is not a usable path, and an unexpected extra argument follows it. The outcome I want is three arguments: -path, C:\My Data and -x.

The damage is done at the split, so that is where it has to be solved. Once the text is in pieces, the separators are gone: two spaces inside a quoted value look the same as one, because empty pieces are dropped. Gluing fragments back together afterwards could not restore the value faithfully. Going through the text one character at a time, with a flag saying whether the position is inside quotes, keeps every character of a quoted value, including runs of spaces and tabs.

I put that walk in a small private helper, SplitExtraArgs, rather than inline in Main, since Main only needs the resulting array. The helper returns a string array just as Split does, so the length calculation and the merge that follow need no change. A regular expression would be shorter, but the treatment of a quote in the middle of a word, an empty pair and an unpaired quote would all be packed into one pattern that is hard to read. A plain loop with StringBuilder and a List of strings states each case openly, at the price of two more using directives.

The unpaired quote is the case that needs most care. If an opening quote simply ran to the end of the text, a value such as -size 5" -x would change meaning: everything after the quote would be swallowed into one argument. Today it gives -size, 5" and -x. I therefore let a quote open a quoted stretch only when another quote follows later in the text; otherwise it is appended like any other character. Under the new lines that example gives the same three arguments as before. It also means the loop can never finish while still inside quotes, so there is no half-open state to deal with at the end.

Quotes pair from left to right, which leaves some ambiguity with an odd number of them. In 5" "My Data" the first two quotes pair up, giving 5 My as one argument, and the last quote stays literal, giving Data" as the other. I accept that, because no rule can recover the intention from such text, and pairing in order is at least predictable. Quotes may also sit inside a word: -path="C:\My Data" becomes the single argument -path=C:\My Data, which is what people expect from a shell.

An empty pair deserves a deliberate answer as well. Today "" arrives as an argument made of two quote characters, which is hardly useful. With the quotes removed nothing is left in the buffer, so testing the buffer length alone would drop the argument and shift whatever follows it. I keep a separate flag, bHasArg, that is set as soon as a quote or an ordinary character is met, so an empty pair produces an empty argument. Runs of plain whitespace still add nothing, because they never set the flag.

I give the backslash no special meaning. A quoted folder ending in a separator, such as "C:\My Data\", then closes where it appears to close and keeps its trailing backslash, whereas an escape rule would turn that last quote into text. The cost is that a paired double quote cannot itself be part of a value, which seems acceptable for paths and switches. Single quotes stay ordinary characters, as they are now, and only space and tab separate arguments.

The merge with the command line stays as it is, including its removal of duplicates. That has one effect worth knowing: a quoted value equal to an argument already seen is now recognised as a duplicate and collapses. This follows from the existing rule, and altering that rule is a separate decision. The taskbar icon's init receives s_args, so it sees the joined values; it probably treats them like any command-line argument, though its handling of an empty one still has to be checked.

A test should pin down the quoted path, an inner double space surviving inside quotes, an empty pair, a lone quote at the end and in the middle, and a quote inside a word. It should also compare unquoted text, with mixed and repeated spaces and tabs, against what Split returns, since that equivalence protects existing setups. The comment in Main that says quotes are not honoured becomes false and has to be reworded, and the summary at the top of the file should mention the quoting too.

@@ -1,6 +1,7 @@
 /*
  * Main entry point and wx application object for the program. Main merges the command line with
- * arguments from the EXTRA_APP_ARGS variable into s_args, hooks unhandled-exception logging,
+ * arguments from the EXTRA_APP_ARGS variable, where double quotes keep a value with spaces whole,
+ * into s_args, hooks unhandled-exception logging,
  * initialises the platform and records the session id of a running Dalvonia process. It then
  * routes trace output to the console, installs this object as the certificate policy and runs the
  * app. OnInit opens the log file, loads the XRC and theme resources, builds the fixed-size main
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 
 using DalvoniaSharedLib;
@@ -22,6 +24,7 @@
 using WX.Xml;
 using System.Resources;
 using System.IO;
+using System.Text;
 
 
 using System.Security.Cryptography.X509Certificates;
@@ -228,6 +231,53 @@
         }
 
 
+        /// <summary>
+        /// Splits the EXTRA_APP_ARGS text on spaces and tabs, except between a pair of double
+        /// quotes. The paired quotes are removed, and an empty pair gives an empty argument. A
+        /// double quote that has no partner is kept as an ordinary character. Backslashes are
+        /// never treated as escapes, so a quoted folder path may end with one.
+        /// </summary>
+        private static string[] SplitExtraArgs(string sExtraArgs)
+        {
+            List<string> lstArgs = new List<string>();
+            StringBuilder sbCurrent = new StringBuilder();
+            bool bInQuotes = false;
+            // Tells an empty quoted argument apart from plain whitespace, since neither of them
+            // puts any character into sbCurrent.
+            bool bHasArg = false;
+
+            for (int i = 0; i < sExtraArgs.Length; i++)
+            {
+                char c = sExtraArgs[i];
+
+                // A quote opens a quoted stretch only if a later quote can close it.
+                if (c == '"' && (bInQuotes || sExtraArgs.IndexOf('"', i + 1) >= 0))
+                {
+                    bInQuotes = !bInQuotes;
+                    bHasArg = true;
+                }
+                else if (!bInQuotes && (c == ' ' || c == '\t'))
+                {
+                    if (bHasArg)
+                    {
+                        lstArgs.Add(sbCurrent.ToString());
+                        sbCurrent.Length = 0;
+                        bHasArg = false;
+                    }
+                }
+                else
+                {
+                    sbCurrent.Append(c);
+                    bHasArg = true;
+                }
+            }
+
+            if (bHasArg)
+                lstArgs.Add(sbCurrent.ToString());
+
+            return lstArgs.ToArray();
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -243,10 +293,9 @@
             if(!string.IsNullOrWhiteSpace(sEXTRA_APP_ARGS))
             {
                 int nCurrentLen = s_args.Length;
-                // Splits on spaces and tabs and drops empty pieces, so runs of whitespace add no
-                // empty arguments. Quotes are not honoured, so a quoted value containing spaces
-                // becomes several arguments.
-                string[] envArgs = sEXTRA_APP_ARGS.Split(new char[]{' ','\t'}, StringSplitOptions.RemoveEmptyEntries);
+                // Splits on spaces and tabs, and runs of whitespace add no empty arguments. A
+                // value in double quotes stays one argument, even when it contains spaces.
+                string[] envArgs = SplitExtraArgs(sEXTRA_APP_ARGS);
                 int en = nCurrentLen + envArgs.Length;
                 // Union keeps first-seen order and drops duplicates from both arrays. For example,
                 // args {"-a","-b"} with EXTRA_APP_ARGS set to "-b  -c" give {"-a","-b","-c"}. A
